When certification-order rows are folded together for the web view, the same write-back of the collected texts is spelled out twice, once for a finished group and once for the last one. The two can drift apart unnoticed. State it in one place, with identical results.

In mergeTableRows the texts gathered for a group go into the row at mergedrowIndex through five assignments: KontrollArt, Dienstleistung, BezeichnungWeb, NotAuditedImage and SingleKontrollArt. The same five statements stand once under the first mergedrow check and again under the one marked as handling the last row. Nothing ties the two lists together. If a sixth column were added to only one of them, every group but the last, or only the last, would show the wrong text, and a search with a single group would hide half of that mistake.

The second write-back itself has to stay, because the last group has no following key to trigger the first one. What can go is the repetition of the column list. I put the assignments into a small private static method that takes the target row and the five texts, and both places call it with dt.Rows[mergedrowIndex]. Turning the collected strings into fields would shorten the call, but it would leave state of one pass on an object that outlives it. Passing them as arguments keeps them local to the method.

Take a group whose kontrollArt is "X<br />Y<br />X" and whose singleKontrollArt is "X<br />Y". Today the row gets exactly those values in KontrollArt and SingleKontrollArt, whichever block runs, and through the shared method it gets the same. If mergedrow is false, neither place writes anything, now or afterwards. One parameter needs care: nichtKontrolliert goes into NotAuditedImage, not into a column of its own name, and all five texts are strings, so the compiler would not notice a swapped argument.

That is what a test should pin down. It should use two groups of several rows each, with different text in every column, and check all five columns on both surviving rows. The first group then covers the write on a key change and the second covers the final one. The commit of the deletions through AcceptChanges still comes after the last write.

@@ -273,11 +273,7 @@
                     if (mergedrow)
                     {
                         // Set the value of the merged column 
-                        dt.Rows[mergedrowIndex]["KontrollArt"] = kontrollArt;
-                        dt.Rows[mergedrowIndex]["Dienstleistung"] = dienstleistung;
-                        dt.Rows[mergedrowIndex]["BezeichnungWeb"] = bezeichnungWeb;
-                        dt.Rows[mergedrowIndex]["NotAuditedImage"] = nichtKontrolliert;
-                        dt.Rows[mergedrowIndex]["SingleKontrollArt"] = singleKontrollArt;
+                        setMergedTexts(dt.Rows[mergedrowIndex], kontrollArt, dienstleistung, bezeichnungWeb, nichtKontrolliert, singleKontrollArt);
                     }
                     kontrollArt = string.Format("{0}", dr["KontrollArt"]);
                     singleKontrollArt = string.Format("{0}", dr["KontrollArt"]); ;
@@ -316,15 +312,21 @@
             // Edit the last row also
             if (mergedrow)
             {
-                dt.Rows[mergedrowIndex]["KontrollArt"] = kontrollArt;
-                dt.Rows[mergedrowIndex]["Dienstleistung"] = dienstleistung;
-                dt.Rows[mergedrowIndex]["BezeichnungWeb"] = bezeichnungWeb;
-                dt.Rows[mergedrowIndex]["NotAuditedImage"] = nichtKontrolliert;
-                dt.Rows[mergedrowIndex]["SingleKontrollArt"] = singleKontrollArt;
+                setMergedTexts(dt.Rows[mergedrowIndex], kontrollArt, dienstleistung, bezeichnungWeb, nichtKontrolliert, singleKontrollArt);
             }
             // Commits the deletions, so the removed rows leave the table and later code sees only
             // the merged rows.
             dt.AcceptChanges();
+        }
+
+        // Writes the collected texts of one group into the row that is kept for it.
+        private static void setMergedTexts(DataRow row, string kontrollArt, string dienstleistung, string bezeichnungWeb, string nichtKontrolliert, string singleKontrollArt)
+        {
+            row["KontrollArt"] = kontrollArt;
+            row["Dienstleistung"] = dienstleistung;
+            row["BezeichnungWeb"] = bezeichnungWeb;
+            row["NotAuditedImage"] = nichtKontrolliert;
+            row["SingleKontrollArt"] = singleKontrollArt;
         }
 
         // display images here because they are displayed as text using eclib, whereas in web (to display a header)
